The no-money prompt can only use one fixed text per currency, even when its yes button takes the player to the bank to top up. Callers should be able to ask for the bank wording already configured for coins and gems, so the question matches what yes does. Prompts with no yes action, or with no bank text configured, should keep the plain wording. Existing calls must behave as they do today.

The currency form of ShowMessage hands only curr to SetLocalization, and the switch there knows a single text for each currency: COINS_tag for Money and GEMS_tag for Gems. The caller's intent is lost at that point. A prompt that merely says the player is short of coins and one whose yes button leads to the bank come out with the same sentence. The component also carries COINS_BANK_tag and GEMS_BANK_tag, which look meant for exactly the second case, but this path never reads them.

I want the choice to be explicit. It would be tempting to switch to the bank wording whenever a yes callback is present, but a yes callback does not prove that the bank is where it leads, and IgUnitInfo already passes one together with a currency. Its text would change without anyone asking for it. A caller could also build a bank tag and use the form of ShowMessage that takes a tag, but then every caller would have to repeat the mapping from currency to tag that SetLocalization already owns. A trailing optional parameter, _offerBank, defaulting to false, keeps that mapping here and leaves the five-argument calls compiling and reading the plain tags.

Two cases need care. If _offerBank is true but _onYes is null, the bank wording would ask a question the player probably has no active button to accept, so the flag passed on is _offerBank combined with _onYes being non-null. The other case is a prefab where the bank string was never filled in, which is possible because nothing on this path has depended on it. SelectTag therefore falls back to the plain tag when the bank one is null or empty, so the dialog never tries to localize an empty tag merely because the option was used. Currencies other than Money and Gems still match no case and leave the previous text alone; the option does not widen that set.

Suppose COINS_tag is "NEED_COINS" and COINS_BANK_tag is "NEED_COINS_BANK". Today a Money prompt with a yes callback localizes "NEED_COINS", and there is no way to ask this form for anything else. With the new lines the same call still gives "NEED_COINS", while adding true as the last argument gives "NEED_COINS_BANK". With true and a null yes callback it gives "NEED_COINS" again, and so it does when the bank string is empty.

A test should pin down those four outcomes for Money and repeat them for Gems, since a swapped pair of tags is the easiest mistake to make here. It should also confirm that the callbacks and wait flags reach the dialog unchanged when the option is set, because only the text is supposed to differ. Whether each prefab holds sensible bank strings still has to be checked before callers start using the option.

@@ -58,7 +58,11 @@
         this.blockPanel.DismissImmediate();
     }
 
-    public void ShowMessage(IgCurrency curr, System.Action _onYes, bool _waitYes, System.Action _onNo, bool _waitNo)
+    /// <summary>
+    /// Shows the prompt with the text for the given currency. Set _offerBank when the yes button
+    /// leads to the bank: the text then comes from the currency's bank tag.
+    /// </summary>
+    public void ShowMessage(IgCurrency curr, System.Action _onYes, bool _waitYes, System.Action _onNo, bool _waitNo, bool _offerBank = false)
     {
         // Start is run here so the input delegates exist even if ShowMessage is called before
         // Unity calls Start.
@@ -69,7 +73,8 @@
         this.waitYes = _waitYes;
         this.waitNo = _waitNo;
         this.isShow = true;
-        SetLocalization(curr);
+        // Without a yes callback there is nothing to accept, so the bank is not offered.
+        SetLocalization(curr, _offerBank && _onYes != null);
         SetButton(_onYes, _onNo);
     }
 
@@ -86,19 +91,31 @@
         SetButton(_onYes, _onNo);
     }
 
-    private void SetLocalization(IgCurrency curr)
+    private void SetLocalization(IgCurrency curr, bool useBank)
     {
         // Only Money and Gems pick a tag; any other currency leaves the previous message text in
         // place.
         switch (curr)
         {
         case IgCurrency.Money:
-            this.message.Localize(new IgLocalizationTag(this.COINS_tag));
+            this.message.Localize(SelectTag(this.COINS_tag, this.COINS_BANK_tag, useBank));
             break;
         case IgCurrency.Gems:
-            this.message.Localize(new IgLocalizationTag(this.GEMS_tag));
+            this.message.Localize(SelectTag(this.GEMS_tag, this.GEMS_BANK_tag, useBank));
             break;
         }
+    }
+
+    /// <summary>
+    /// Returns the bank tag when it is wanted and configured, and the plain tag otherwise.
+    /// </summary>
+    private IgLocalizationTag SelectTag(string plainTag, string bankTag, bool useBank)
+    {
+        if (useBank == true && string.IsNullOrEmpty(bankTag) == false)
+        {
+            return new IgLocalizationTag(bankTag);
+        }
+        return new IgLocalizationTag(plainTag);
     }
 
     private void SetLocalization(IgLocalizationTag currentTag)
